The report screen shows its three percentages (worked, in transit, stopped) only after the sprayer controller raises an indicator change in a later wall-clock second. Until then the texts are empty, and nothing lets the operator ask for fresh values. When the controller has counted no time yet, the texts read "NaN%".

The screen should show the current shares as soon as it starts running, and offer a command the view can bind to recompute them at once. While no time has been counted, the texts should stay empty instead of showing "NaN%". The view should also be able to tell whether real values are on display.

Today the percentages are driven only by Indicadores_PropertyChanged. OnRunStarting subscribes the handler and does nothing else. The handler acts only when the truncated second of the day differs from timeIndicator. That field is initialised at construction to the same kind of value. The three backing strings start as string.Empty, and the doc comment says so: they stay empty until the first accepted change arrives while RendimentoHectare is not null.

A screen opened on a controller that has already accumulated hours of work therefore shows blanks. It waits for the next indicator change in a different second. If the controller is idle, for example parked, it may never raise one, and the report stays empty for as long as the screen is open.

The second gap is in the arithmetic. The shares are each time divided by tempoTotal, times 100. If RendimentoHectare is non-null but all three times are zero, each share is 0 / 0. That is NaN, and NaN.ToString("0.0", CultureInfo.InvariantCulture) gives "NaN", so the texts become "NaN%". This is rare on the event path, but computing at run start makes it likely: a fresh session opened right away would show three "NaN%" texts. Computing on start and handling a zero total have to go together.

I want three things. First, compute once when the run starts. Second, expose a command that recomputes on demand. Third, publish a boolean IndicadoresDisponiveis so the view can hide or grey out the texts when they hold nothing meaningful. The command has to be public under a fixed name so views can bind to it, so I name it ComandoAtualizarIndicadores, alongside ComandoBuscarCliente and ComandoVoltar. I create it in the constructor with SynchronizedCommand, as the other two are. Voltar already shows that a parameterless void method works there, so the new AtualizarIndicadores can be a plain void method.

The core of the work is pulling the computation out of the event handler into one private method, AtualizarPorcentagens(int tempoAtual). The handler keeps its throttle: it still computes the truncated second and still compares it with timeIndicator. When they differ it calls the new method. The new method records tempoAtual into timeIndicator and then does what the inner block did. The run-start path and the command call it with the current second. That way the recorded second advances on every path. A controller change raised in the same second as a manual refresh is skipped, which is harmless because the values were just read.

I considered another route: reset timeIndicator in OnRunStarting so the first change always passes, and leave everything else alone. That still relies on the controller raising a change, so an idle controller still leaves the screen blank. It also gives the operator no way to force a refresh. Calling the computation directly is both simpler and complete.

I keep the existing ordering of the RendimentoHectare check on purpose. timeIndicator advances before the null check, so a null RendimentoHectare still consumes the second and leaves the texts as they were. The old comment explains this, and I keep it next to the moved check. The refresh command behaves the same way: with RendimentoHectare null it changes no text and no flag, but it does record the second. This is consistent with the event path and keeps a single rule.

For the zero total I clear the three texts to string.Empty and set IndicadoresDisponiveis to false, instead of writing "0.0%" three times. Three zeros would falsely suggest a measured split. Empty matches what the screen shows before any computation, which the flag also reports as false. When the total is positive, the three texts are set through the existing Porcentagem helper exactly as before, and the flag becomes true. Porcentagem itself is untouched, so its format, one decimal in invariant culture plus a percent sign, stays as documented.

Here is an example. The controller holds 5400 worked, 1200 in transit and 1200 stopped, RendimentoHectare is non-null, and it raises nothing after the screen opens. Under the present lines the three texts stay "" indefinitely. Under the new lines, OnRunStarting computes tempoTotal = 7800 and sets "69.2%", "15.4%" and "15.4%" immediately, and IndicadoresDisponiveis becomes true.

A second example has all three times at 0 with RendimentoHectare non-null. Under the present lines, the first accepted change writes "NaN%" into all three texts. Under the new lines, both the start computation and any later change leave them empty, and the flag stays false. This is one behaviour change a caller of the existing properties would notice, and the task asks for it.

The doc comments need mending, because parts of them become false. The comment on timeIndicator says changes within the construction second are skipped. That is still true of the handler, but the field now also records manual and run-start computations, and the start computation covers the blank first second. The comment on the percentage fields says they stay empty until the first accepted change. They are now filled at run start if data is available, and they are emptied again when the total is zero. The constructor comment about how each command is passed gets a sentence for the new one.

Threading stays as it is. The handler still runs on whatever thread the controller raises PropertyChanged on. The run-start call probably runs on the UI context like the rest of OnRunStarting, and the command is dispatched by SynchronizedCommand. I set properties directly on every path, as the handler already does, so nothing changes here.

Nothing in the public constructor or in SetMonitorDispositivos changes. The composition code that builds the screen and passes the monitor keeps compiling and behaving the same. The existing test that reaches the screen through ComandoVoltar and ComandoRelatorioDoTrabalho only obtains the model, so it is unaffected.

A test should pin down several things. A controller with non-zero times shows the expected strings right after the run starts, without any change being raised, and IndicadoresDisponiveis is true. All-zero times give empty texts and a false flag, never "NaN%". Executing ComandoAtualizarIndicadores after the controller's times change updates the texts even within the same second as the previous computation. A null RendimentoHectare leaves both the texts and the flag unchanged.

@@ -30,14 +30,17 @@
     private readonly NavigationController navigationController;
     private readonly SynchronizationContext synchronizationContext;
     /// <summary>
-    /// Second of the day, from 0 to 86399, of the last accepted indicator change. Because it starts
-    /// at construction time, changes raised within that same second are skipped.
+    /// Second of the day, from 0 to 86399, of the last computation of the percentages, whether it
+    /// came from an indicator change, the start of the run or ComandoAtualizarIndicadores. Because
+    /// it starts at construction time, indicator changes raised within that same second are
+    /// skipped; the computation made when the run starts covers them.
     /// </summary>
     private int timeIndicator = (int)DateTime.Now.TimeOfDay.TotalSeconds;
 
     /// <summary>
-    /// The three percentage texts stay empty until the first accepted change arrives while
-    /// RendimentoHectare is not null.
+    /// The three percentage texts are filled when the run starts, on each accepted change and on
+    /// ComandoAtualizarIndicadores, as long as RendimentoHectare is not null. They are empty before
+    /// the first such computation and whenever the three times add up to zero.
     /// </summary>
     private string trabalhadoPorcentagem = string.Empty;
 
@@ -45,6 +48,8 @@
 
     private string paradoPorcentagem = string.Empty;
 
+    private bool indicadoresDisponiveis;
+
     private ICommand comandoVoltar;
 
     private MonitorDispositivos? monitorDispositivos;
@@ -52,6 +57,12 @@
     private Cliente? cliente;
 
     public ICommand ComandoBuscarCliente { get; }
+
+    /// <summary>
+    /// Recomputes the three percentages at once from the controller's current times, without
+    /// waiting for the next indicator change.
+    /// </summary>
+    public ICommand ComandoAtualizarIndicadores { get; }
 
     public ICommand ComandoVoltar
     {
@@ -118,6 +129,24 @@
             paradoPorcentagem = value;
 
             OnPropertyChanged(nameof(ParadoPorcentagem));
+        }
+    }
+
+    /// <summary>
+    /// True while the three percentage texts hold values computed from the controller's times.
+    /// False before the first computation and whenever the three times add up to zero.
+    /// </summary>
+    public bool IndicadoresDisponiveis
+    {
+        get => indicadoresDisponiveis;
+        private set
+        {
+            if (indicadoresDisponiveis == value)
+                return;
+
+            indicadoresDisponiveis = value;
+
+            OnPropertyChanged(nameof(IndicadoresDisponiveis));
         }
     }
 
@@ -157,9 +186,10 @@
         this.synchronizationContext = synchronizationContext;
 
         // TaskBuscarCliente is handed over as a method group returning Task. Voltar is passed as
-        // an async void method.
+        // an async void method, and AtualizarIndicadores as a plain void method.
         ComandoBuscarCliente = new SynchronizedCommand(TaskBuscarCliente);
         ComandoVoltar = new SynchronizedCommand(Voltar);
+        ComandoAtualizarIndicadores = new SynchronizedCommand(AtualizarIndicadores);
     }
 
     public void SetMonitorDispositivos(MonitorDispositivos monitor)
@@ -203,6 +233,10 @@
     protected override Task OnRunStarting(Void input)
     {
         ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores.PropertyChanged += Indicadores_PropertyChanged;
+
+        // The screen opens with the controller's current times instead of empty texts, even if
+        // the controller raises no change while the screen runs.
+        AtualizarIndicadores();
         return Task.CompletedTask;
     }
 
@@ -220,23 +254,55 @@
         // the last accepted change, so the count starting again at midnight does not stop it.
         if(tempoAtual != timeIndicator)
         {
-            timeIndicator = tempoAtual;
-
-            // timeIndicator has already advanced even when this check fails. A null
-            // RendimentoHectare therefore also blocks any other change in the same second.
-            if(ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores.RendimentoHectare != null)
-            {
-                // Each time is shown as its share of the three times together.
-                var indicadores = ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores;
-                // Example: 5400 worked, 1200 in transit and 1200 stopped give a total of 7800. The
-                // texts become "69.2%", "15.4%" and "15.4%".
-                var tempoTotal = indicadores.TempoTrabalhado.Value + indicadores.TempoEmTranslado.Value +
-                                 indicadores.TempoParado.Value;
-                TrabalhadoPorcentagem = Porcentagem(indicadores.TempoTrabalhado.Value, tempoTotal);
-                EmTransladoPorcentagem = Porcentagem(indicadores.TempoEmTranslado.Value, tempoTotal);
-                ParadoPorcentagem = Porcentagem(indicadores.TempoParado.Value, tempoTotal);
-            }
-        }
+            AtualizarPorcentagens(tempoAtual);
+        }
+    }
+
+    /// <summary>
+    /// Behind ComandoAtualizarIndicadores and the start of the run: recomputes the percentages
+    /// right away, whatever second the last computation was made in.
+    /// </summary>
+    private void AtualizarIndicadores()
+    {
+        AtualizarPorcentagens((int)DateTime.Now.TimeOfDay.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Records tempoAtual as the second of the last computation and recomputes the three texts
+    /// from the controller's current times.
+    /// </summary>
+    private void AtualizarPorcentagens(int tempoAtual)
+    {
+        timeIndicator = tempoAtual;
+
+        // timeIndicator has already advanced even when this check fails. A null
+        // RendimentoHectare therefore also blocks any other change in the same second, and leaves
+        // the texts and IndicadoresDisponiveis as they were.
+        var indicadores = ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores;
+        if(indicadores.RendimentoHectare == null)
+            return;
+
+        // Each time is shown as its share of the three times together.
+        // Example: 5400 worked, 1200 in transit and 1200 stopped give a total of 7800. The
+        // texts become "69.2%", "15.4%" and "15.4%".
+        var tempoTotal = indicadores.TempoTrabalhado.Value + indicadores.TempoEmTranslado.Value +
+                         indicadores.TempoParado.Value;
+
+        // With no time counted yet every share would be 0 / 0, which prints as "NaN%". The texts
+        // are cleared instead, as before the first computation.
+        if(tempoTotal <= 0)
+        {
+            TrabalhadoPorcentagem = string.Empty;
+            EmTransladoPorcentagem = string.Empty;
+            ParadoPorcentagem = string.Empty;
+            IndicadoresDisponiveis = false;
+            return;
+        }
+
+        TrabalhadoPorcentagem = Porcentagem(indicadores.TempoTrabalhado.Value, tempoTotal);
+        EmTransladoPorcentagem = Porcentagem(indicadores.TempoEmTranslado.Value, tempoTotal);
+        ParadoPorcentagem = Porcentagem(indicadores.TempoParado.Value, tempoTotal);
+        IndicadoresDisponiveis = true;
     }
 
     /// <summary>
